The credits roll never rests. It starts moving on the first frame, so the opening header is already sliding away before anyone reads it. As soon as the position passes the bottom, the view jumps back to the top, so the closing lines get no reading time.

Screen authors should be able to set, in seconds and separately, how long the roll stays still at the top before it moves and at the bottom before it loops. The wait at the top should apply every time the roll returns there. Existing screens that set neither must behave as they do now.

Update subtracts a small step from verticalNormalizedPosition every frame and then checks the result. If the position is above 1 or below 0, it is set to 1 in that same frame. Nothing in between can keep the view still. Awake and OnEnable also only write 1f, so the first Update after either one already moves the list.

The two ends are where this hurts. The top is where a reader needs a moment to find their place, and the bottom is where the last lines come to rest. Today the last lines reach their final position and are replaced by the start of the list within a frame. Lowering ScrollSpeed doesn't solve it, because that slows the whole roll and still leaves no pause at either end.

The example in the Update comment makes this concrete: content height 2000 and ScrollSpeed 100, so 0.05 per second. With a frame time of 0.02 the step is 0.001. If the position is 0.0005, the present code moves it to -0.0005, sees that it is below 0 and writes 1f. The bottom gets no time at all.

I want two public floats next to ResetOnEnable, TopHoldTime and BottomHoldTime, both in seconds. One shared value would be smaller, but the ends serve different purposes: an author may want a short beat at the start and a long one on the closing lines, or only one of them. Seconds suit better than normalized units, because a wait has nothing to do with content height.

Both default to 0, which has to mean exactly what happens now. A screen saved before these fields exist gets 0 for each. The settings popup triggers the "Credits" window, and the localization tests instantiate the "Credits/Credits" prefab. Neither passes anything about scrolling, so both keep working without knowing about the new values.

For the state I need a countdown and one flag saying which end is being held. The flag matters because the two holds finish differently: after the top hold the roll simply starts moving, while after the bottom hold it has to jump to the top. I considered deriving the end from the position when the timer runs out, but the player may have dragged the view meanwhile, and comparing a float read back from the ScrollRect with 0 is fragile.

A coroutine would be the other obvious route. I prefer a timer in Update, because the movement already lives there and uses Time.deltaTime, so holds and scrolling follow the same time scale. Unity also stops coroutines when their game object is deactivated, which would need its own handling. A plain field just keeps its remaining value, so a screen that is hidden during a hold with ResetOnEnable off carries on with the rest of it when it is shown again.

Writing 1f in three places is no longer enough, since each return to the top must also start the top hold and clear the bottom flag. I put that into GoToTop and call it from Awake, from OnEnable when ResetOnEnable is set, and from the wrap. GoToBottom does the counterpart: with no bottom hold it goes straight to GoToTop, otherwise it pins the position at 0, starts the timer and sets the flag. The existing null checks in Awake and OnEnable stay with their callers.

Back to the example, now with BottomHoldTime at 3 and TopHoldTime at 2. The position goes from 0.0005 to -0.0005 and is put at 0, with the timer at 3. For roughly 150 frames of 0.02 it stays there, then it jumps to 1 with the timer at 2, and about 100 frames later movement resumes. With both values at 0, the same frame ends at 1 with the timer at 0, and the next Update moves at once, just as today. Negative values act like 0, because every test on the timer and on BottomHoldTime asks whether the value is above zero.

The two halves of the old condition now need separate branches. Going above 1, which a drag can probably cause on an elastic ScrollRect, still snaps to 1 and then waits for the top hold if there is one. Going below 0 leads to the bottom hold. While a hold is running, Update leaves the position alone, so a drag isn't fought. The cost is that a player who drags away during the bottom hold is still taken to the top when it ends. That is acceptable for a looping roll, and avoiding it would need drag handling that this feature doesn't otherwise call for.

Several comments become false and have to follow. The header says the list scrolls without stopping and wraps when it runs past either end. The speed example says a full pass takes 20 seconds, which is now only the moving part. The note above the wrap describes a single jump for both directions. I reword all three so that the holds are mentioned where they matter.

A test should pin the defaults first: with both values at 0, a position pushed below 0 is back at 1 in the same frame, and the frame after that already moves. Then, with a bottom hold, the view should stay at the bottom until the time is used up, jump to the top, and wait there for the top hold. A last case should disable and re-enable the object during a bottom hold with ResetOnEnable set, and check that it starts at the top with a fresh top hold and no leftover jump.

@@ -1,9 +1,10 @@
 /*
- * Builds a scrolling credits list from a CreditsDatabase and scrolls it upward without stopping.
+ * Builds a scrolling credits list from a CreditsDatabase and scrolls it upward in a loop.
  * On Awake the content is filled once, with the header prefab first, then one prefab per database
  * entry chosen by its type, then the footer prefab, and the view is placed at the top. Each frame
  * the position moves at a speed that does not depend on content height, and it wraps back to the
- * top when it runs past either end.
+ * top when it runs past either end. The view can be held still for a while at the top before it
+ * moves, and at the bottom before it wraps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,24 @@
 
     public bool ResetOnEnable;
 
+    /// <summary>
+    /// Seconds the view stays still each time it is placed at the top. With 0 it moves at once.
+    /// </summary>
+    public float TopHoldTime;
+
+    /// <summary>
+    /// Seconds the view stays still at the bottom before it goes back to the top. With 0 it goes
+    /// back at once.
+    /// </summary>
+    public float BottomHoldTime;
+
     ScrollRect m_scroll;
+
+    // Seconds left in the current hold; the view scrolls when this is not above 0.
+    float m_holdTimer;
+
+    // Tells the two holds apart, because only the bottom one ends with a jump to the top.
+    bool m_holdAtBottom;
 
     public GameObject TitlePrefab;
     public GameObject EntryPrefab;
@@ -43,7 +61,7 @@
 
         if (m_scroll != null)
         {
-            m_scroll.verticalNormalizedPosition = 1f;
+            GoToTop();
         }
     }
 
@@ -51,23 +69,74 @@
     {
         if (ResetOnEnable && m_scroll != null)
         {
-            m_scroll.verticalNormalizedPosition = 1f;
+            GoToTop();
         }
     }
 
     void Update()
     {
+        // The position is left alone during a hold, so the player can still drag the view.
+        if (UpdateHold())
+        {
+            return;
+        }
+
         // Converts the speed to normalized units: with a content height of 2000 and a ScrollSpeed
-        // of 100, the position drops 0.05 per second, so one full pass takes 20 seconds.
+        // of 100, the position drops 0.05 per second, so one full pass takes 20 seconds plus the
+        // hold times.
         float delta = 1 / m_scroll.content.sizeDelta.y;
         m_scroll.verticalNormalizedPosition -= Time.deltaTime * delta * ScrollSpeed;
 
-        // Once the position passes the bottom (below 0) or goes above the top, it jumps back to 1
-        // so the credits loop.
-        if (m_scroll.verticalNormalizedPosition > 1f || m_scroll.verticalNormalizedPosition <0f)
-        {
-            m_scroll.verticalNormalizedPosition = 1f;
-        }
+        // Above the top, the position jumps back to 1. Once it passes the bottom (below 0), it
+        // also returns to 1 so the credits loop, but only after the bottom hold.
+        if (m_scroll.verticalNormalizedPosition > 1f)
+        {
+            GoToTop();
+        }
+        else if (m_scroll.verticalNormalizedPosition < 0f)
+        {
+            GoToBottom();
+        }
+    }
+
+    /// <summary>
+    /// Counts down the current hold. Returns true when the view must not scroll this frame.
+    /// </summary>
+    bool UpdateHold()
+    {
+        if (m_holdTimer <= 0f)
+        {
+            return false;
+        }
+
+        m_holdTimer -= Time.deltaTime;
+        if (m_holdTimer <= 0f && m_holdAtBottom)
+        {
+            GoToTop();
+        }
+
+        return true;
+    }
+
+    void GoToTop()
+    {
+        m_scroll.verticalNormalizedPosition = 1f;
+        m_holdTimer = TopHoldTime;
+        m_holdAtBottom = false;
+    }
+
+    void GoToBottom()
+    {
+        // Without a bottom hold the loop restarts in the same frame.
+        if (BottomHoldTime <= 0f)
+        {
+            GoToTop();
+            return;
+        }
+
+        m_scroll.verticalNormalizedPosition = 0f;
+        m_holdTimer = BottomHoldTime;
+        m_holdAtBottom = true;
     }
 
     public void CreateCredits()
